The hover target can outlive the fleet or force it points at. Trimming to the All lists is meant to drop a hovered fleet or force that is no longer listed, but the hover stays until its countdown runs out. Sanitise leaves a Deleted hover target alone, and a Deleted one can still be assigned. Stale hovers should go as promptly as stale selections: cleared at once when trimmed out or sanitised, with Deleted values ignored on assignment. Assigning null must still do nothing, and a valid hover must still lapse on the fifth WipeMouseOvers call.

The fault starts in RemoveAnyFromSelectedThatAreNotInAll. Its last part looks at MouseOverForce and MouseOverFleet, finds that the target is missing from AllForces or AllFleets, and then assigns null through the property. Both setters only act when value is not null, so that assignment falls straight through. The check is right, the intent is clear from the comment above it, and the outcome is nothing at all.

Take a fleet F that has just been hovered, so the fleet counter is 5, and suppose AllFleets no longer contains F. Under the present lines the trim reaches the MouseOverFleet assignment, the setter ignores the null, and afterwards MouseOverFleet is still F with the counter still at 5. F only goes away on the fifth WipeMouseOvers call after that. If something keeps assigning F while the cursor rests on it, the counter returns to 5 each time and F may never go. Under the new lines the same trim leaves MouseOverFleet null and the counter at 0 straight away.

Sanitise has the matching gap for removed objects. It drops null or Deleted entries from SelectedFleets and SelectedForces, and its comment says outright that the hover targets are not touched. So a force that is both selected and hovered when it becomes Deleted leaves the selection but remains the hover target. With its counter at 3, MouseOverForce keeps returning the dead force until the third WipeMouseOvers call. With the change, Sanitise clears it there and then.

The most obvious repair is to let the setters accept null as a clear. I don't want that. The comment on the fleet setter states that assigning null never clears the hover, and callers probably lean on it: code that assigns whatever lies under the cursor would pass null on a miss and rely on the countdown to smooth over short gaps. Making null meaningful would turn each such miss into an immediate wipe and defeat the counter. Null therefore stays ignored, and the class gets its own way to clear.

That way is a pair of private methods, ClearMouseOverFleet and ClearMouseOverForce, each setting the counter to 0 and the backing field to null. Keeping them private means the public surface does not grow and outside code has no new way to drop a hover. Writing the two fields directly at each place that needs it would also work, but then every place has to remember the counter as well, and the reason for avoiding the property would need explaining several times over.

WipeMouseOvers uses the same two methods in place of its bare null assignments. Its timing does not move. A fresh hover still counts 5, 4, 3, 2, 1, 0, and the fifth call still clears it. The branch can only be entered with the counter at or below zero, and the field is then null, so resetting the counter to 0 there has no effect a caller could observe; it goes on below zero on later calls just as it does now.

Clearing on its own is not quite enough for Deleted objects. If Sanitise drops a Deleted fleet and the next assignment passes that same fleet again, the hover is back with a full counter of 5. So both setters also ignore a value whose Deleted is true. Such an assignment behaves exactly like null does: the current target and its counter are left alone. If the current target is itself the Deleted fleet, repeated assignments no longer extend its life, so it lapses through the countdown even when Sanitise is never called in the meantime.

I don't apply an equivalent test against the All lists in the setters. Whether a target is listed depends on when those lists were last rebuilt, and an assignment that arrives between a clear and a refill would be rejected for no good reason. Deleted is a property of the object itself and needs no such ordering, which is why it belongs in the setter while list membership belongs in the trim.

In Sanitise the condition for a hover mirrors the one used for the selections, null or Deleted. When the field is already null, the clear merely puts the counter at 0, which is harmless because there is nothing left to expire. In the trim I keep the not-null test in front of Contains, so an empty hover is skipped as it is today, and I fold the nested conditions into one per target. The force check still comes before the fleet check.

One consequence deserves care. FFSelection calls RemoveAnyFromSelectedThatAreNotInAll after assigning AllFleets, and it also adds to AllForces. Now that the trim really clears the hover, a force hovered while AllForces is empty or only partly filled loses its hover immediately rather than lingering. I take that to be intended, since the comment in the trim groups hover targets with the selections, but the order in which AllForces is filled there still has to be checked. Nothing in the calling code has to change to compile, as no public signature moves.

Some comments become false and have to follow. The one in the fleet setter says the hover is cleared only by the countdown, and the one in Sanitise says hovers are untouched. The comment in the trim should say that the target is cleared and why the property is bypassed, because that trap is easy to fall into again. The overview at the top of the class should mention the Deleted rule as well, next to its sentence about the five calls.

Tests should pin the trim for both categories: hover a target, leave it out of its All list, trim, and expect null without any WipeMouseOvers call. A listed target must survive the same trim. For Sanitise, a Deleted target goes at once and a live one stays. For the setters, assigning null or a Deleted object over a live hover must leave that hover in place without restoring its counter. Finally, a live hover must still be there after four WipeMouseOvers calls and gone after the fifth.

@@ -5,7 +5,8 @@
  * matching selected list, depending on whether Shift is held. The All lists are rebuilt through
  * CreateAllFleetsFromList and CreateAllForcesFromFleet, and RemoveAnyFromSelectedThatAreNotInAll
  * then trims the selections and hover targets to them. A hover target lapses after five
- * WipeMouseOvers calls unless it is set again.
+ * WipeMouseOvers calls unless it is set again, and Sanitise clears a Deleted one at once. The
+ * hover setters ignore null and Deleted values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
         }
         set
         {
-            // A null value is ignored, so assigning null never clears the hover; it is cleared
-            // only by the countdown in WipeMouseOvers.
-            if (value != null)
+            // A null value is ignored, so assigning null never clears the hover; it is cleared by
+            // the countdown in WipeMouseOvers, or through ClearMouseOverFleet once the fleet is
+            // gone. A Deleted fleet is ignored too, so it cannot come back after Sanitise has
+            // dropped it.
+            if (value != null && !value.Deleted)
             {
                 this._mouseOverFleetCounter = 5;
                 this._mouseOverFleet = value;
@@ -76,7 +79,8 @@
         }
         set
         {
-            if (value != null)
+            // Null and Deleted forces are ignored, as for MouseOverFleet.
+            if (value != null && !value.Deleted)
             {
                 this._mouseOverForceCounter = 5;
                 this._mouseOverForce = value;
@@ -91,13 +95,32 @@
         this._mouseOverFleetCounter--;
         if (this._mouseOverFleetCounter <= 0 && this._mouseOverFleet != null)
         {
-            this._mouseOverFleet = null;
+            this.ClearMouseOverFleet();
         }
         this._mouseOverForceCounter--;
         if (this._mouseOverForceCounter <= 0 && this._mouseOverForce != null)
         {
-            this._mouseOverForce = null;
-        }
+            this.ClearMouseOverForce();
+        }
+    }
+
+    /// <summary>
+    /// Drops the hovered fleet at once, whatever is left of its countdown. It writes the field
+    /// directly because the MouseOverFleet setter ignores null.
+    /// </summary>
+    private void ClearMouseOverFleet()
+    {
+        this._mouseOverFleetCounter = 0;
+        this._mouseOverFleet = null;
+    }
+
+    /// <summary>
+    /// Drops the hovered force at once, in the same way as ClearMouseOverFleet.
+    /// </summary>
+    private void ClearMouseOverForce()
+    {
+        this._mouseOverForceCounter = 0;
+        this._mouseOverForce = null;
     }
 
     public enumForceFleetView View { get; private set; }
@@ -219,21 +242,16 @@
             }
             index++;
         }
-        // A hover target that is no longer in its All list is handled here as well as the
-        // selections.
-        if (this.MouseOverForce != null)
-        {
-            if (!this.AllForces.Contains(this.MouseOverForce))
-            {
-                this.MouseOverForce = null;
-            }
-        }
-        if (this.MouseOverFleet != null)
-        {
-            if (!this.AllFleets.Contains(this.MouseOverFleet))
-            {
-                this.MouseOverFleet = null;
-            }
+        // A hover target that is no longer in its All list is cleared at once, like the
+        // selections. Assigning null to the properties would do nothing, as their setters ignore
+        // it.
+        if (this._mouseOverForce != null && !this.AllForces.Contains(this._mouseOverForce))
+        {
+            this.ClearMouseOverForce();
+        }
+        if (this._mouseOverFleet != null && !this.AllFleets.Contains(this._mouseOverFleet))
+        {
+            this.ClearMouseOverFleet();
         }
     }
 
@@ -373,9 +391,18 @@
 
     public void Sanitise()
     {
-        // Drops null or Deleted entries from both selections; the hover targets are not touched.
+        // Drops null or Deleted entries from both selections, and clears a hover target that is
+        // null or Deleted without waiting for its countdown.
         this.SelectedFleets.RemoveAll((Fleet t) => t == null || t.Deleted);
         this.SelectedForces.RemoveAll((Force t) => t == null || t.Deleted);
+        if (this._mouseOverFleet == null || this._mouseOverFleet.Deleted)
+        {
+            this.ClearMouseOverFleet();
+        }
+        if (this._mouseOverForce == null || this._mouseOverForce.Deleted)
+        {
+            this.ClearMouseOverForce();
+        }
     }
 
     /// <summary>
